The warranty and maintenance certificate form can fail to save when optional fields are left blank. The return address is never set by the model and usually isn't posted, and the header, project name, project address, warranty note and maintenance note are free texts that users often leave empty. Because these properties are plain non-nullable strings next to ones already marked nullable, model binding can treat them as required. A post can then be rejected before the certificate validator runs. Only the certificate number and title should keep their present requirement.

The model mixes two kinds of string declarations. CustomerName and ElevTypeName are declared as `string?`, which shows that nullable reference annotations are meant to be in force. ReturnUrl, WarrantyMaintenanceCertificateNum, Title, Header, ProjectName, ProjectAddress, WarrantyNote and MaintenanceNote are plain `string`, and none of them has an initializer. When the nullable context is enabled, ASP.NET Core MVC adds an implicit required rule to every non-nullable reference-type property during model validation. Unless the application suppresses that behaviour, which still has to be checked, each of those eight properties becomes mandatory on post.

For ReturnUrl this is plainly wrong. The property's own comment says nothing in the model sets it, so a typical create post does not carry it at all. The form texts have the same problem from a different direction. By default the binder turns an empty text box into null, so a blank WarrantyNote arrives as null and is then reported as missing.

Take a create post with a number, a title and dates filled in, no ReturnUrl field, and an empty MaintenanceNote. Today that post probably ends up with ModelState errors along the lines of "The ReturnUrl field is required." and "The MaintenanceNote field is required.". The controller's Create action then redisplays the form instead of saving, and the user sees messages that do not come from the plugin's localized resources at all. With the properties declared as `string?`, the same post binds cleanly. ReturnUrl and MaintenanceNote are simply null, and whatever the certificate validator decides is the only check left.

I considered two other approaches. One is to switch off the implicit required rule in the MVC options. That is application-wide, affects every model in the site, and does not belong to this model. The other is to initialise the strings to an empty string in the constructor. That does not help: the binder overwrites the property with null for a blank field, and the implicit rule depends on the declared type, not on the initial value. Declaring the optional properties nullable states the truth about them, and it matches how CustomerName and ElevTypeName are already written.

I am deliberately leaving WarrantyMaintenanceCertificateNum and Title as non-nullable. They identify the certificate, so keeping their current behaviour avoids loosening anything the task does not ask to loosen. The validator probably enforces them explicitly as well.

The change is source-compatible for every caller. Going from `string` to `string?` changes no runtime type. Code that reads these properties into `string` still compiles, at most with a nullable warning. The factory's list preparation and Locales assignment, and the controller's date conversion, touch none of these members. The controller copies the texts onto the entity, and null could not reach it before on a valid post. So it is worth confirming that the entity columns for header, project and note texts accept null. If they do not, the controller should map null to an empty string. That belongs to the controller, not to this model.

The comments need to follow the types. The file header describes what the model carries, and it should now say which texts are optional. The ReturnUrl summary should say that a post without it still binds. Each of the five descriptive texts gets a short summary so the nullability reads as intentional rather than accidental. The Locales summary still says these properties hold the default values, and it stays accurate.

A test should bind a form collection that omits ReturnUrl and leaves Header, ProjectName, ProjectAddress, WarrantyNote and MaintenanceNote blank, and assert that ModelState has no entries for those keys. It should also bind a form with a blank WarrantyMaintenanceCertificateNum and Title and assert that those keys still fail exactly as they do now, so the required behaviour of the identifying fields is pinned down.

@@ -3,6 +3,8 @@
  * holds the certificate date and number, the ids of its customer, store, elevator type,
  * corporation and receipt report, the elevator count, and the default texts, with the entity Id
  * inherited from BaseNopEntityModel. Per-language copies of the texts sit in Locales. The
+ * return address and every default text except the number and title are declared nullable, so
+ * a post that leaves them blank is not rejected by model binding before the validator runs. The
  * Available lists hold dropdown options, and whatever builds the model must fill them before the
  * form is rendered.
  */
@@ -30,9 +32,10 @@
     }
 
     /// <summary>
-    /// Address to return to after the form is handled; nothing in this model sets it.
+    /// Address to return to after the form is handled; nothing in this model sets it. Nullable,
+    /// so a post that does not carry it still binds without a model state error.
     /// </summary>
-    public string ReturnUrl { get; set; }
+    public string? ReturnUrl { get; set; }
 
     /// <summary>
     /// Uses the DateNullable editor template, but the property type is a non-nullable DateTime, so
@@ -70,16 +73,32 @@
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.CorporateId")]
     public int CorporateId { get; set; }
 
+    /// <summary>
+    /// Optional heading text; nullable so that a blank field binds as null instead of being
+    /// treated as required.
+    /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.Header")]
-    public string Header { get; set; }
+    public string? Header { get; set; }
+    /// <summary>
+    /// Optional project name; null when left blank.
+    /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.ProjectName")]
-    public string ProjectName { get; set; }
+    public string? ProjectName { get; set; }
+    /// <summary>
+    /// Optional project address; null when left blank.
+    /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.ProjectAddress")]
-    public string ProjectAddress { get; set; }
+    public string? ProjectAddress { get; set; }
+    /// <summary>
+    /// Optional warranty note; null when left blank.
+    /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.WarrantyNote")]
-    public string WarrantyNote { get; set; }
+    public string? WarrantyNote { get; set; }
+    /// <summary>
+    /// Optional maintenance note; null when left blank.
+    /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.MaintenanceNote")]
-    public string MaintenanceNote { get; set; }
+    public string? MaintenanceNote { get; set; }
 
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.ElevReceiptReportId")]
